The kernel rule tests show that a second close or a second entry is refused while the first is live, but not where those limits stop. Nothing checks that partial closes can share a position up to its size, or that cancelling a resting close or entry frees what it held. A kernel that refused far too much would still pass. The header also promises that every refusal is confirmed against the paper transport, yet the refused cancel and the reserved command after a restart are not. Cover these cases and make the promise true.

The header of this test class states a contract: closes are limited by the position not already committed to live closes, entry margin is reserved across open intents, cancels of filled orders are refused, and each refusal is confirmed by finding no native client order id in the paper transport. Reading the cases against that contract, I find two kinds of gap. Some refusals are not confirmed in the promised way, and the two reservation rules are pinned from one side only.

The one-sidedness matters more. The close case submits one command, which is Accepted, then a second, which is NotSent with PositionChanged. That outcome is right for a kernel that subtracts live closes from the position, but it is equally right for one that permits a single live close at a time and ignores quantities. The second kernel would block a trader from laddering out of a position, and the assertions could not tell the two apart.

To separate them I need a position with room for more than one close. With a two-unit long and three one-unit closes at 110, 111 and 112, the first leaves one unit uncommitted, the second leaves none, and the third has nothing to draw on. The expected answers are Accepted, Accepted, then NotSent with PositionChanged. A single-close kernel fails at the second submission, and one that checks each close only against the whole position fails at the third. I prepare all three before submitting any, so the limit is exercised at submission, which is where the present refusal of the second close is observed too.

The other half of a reservation is its release. Nothing in the class cancels a resting close and then tries to close again, so a kernel that kept the commitment forever would pass. With a one-unit long, a full close rests at 110, a cancel of it is accepted, and a fresh full close at 111 must then be Accepted. If the cancelled close still counted, the remaining position would be zero and the fresh close would be refused. I use a new command under a new name rather than resubmitting an old one, because a command that already has a receipt may well be answered from that receipt, and that would test something else.

Margin has the same shape. An account with 1000 of margin at leverage 10 needs 60 x 99 / 10 x 1.05 = 623.7 for one entry, so two need 1247.4 and cannot both be held. If the first is cancelled, the second needs only its own 623.7 and must be Accepted; if the reservation leaked, the same submission would meet 376.3 of free margin and come back NotSent. The case therefore turns entirely on the release, and the price of 99 below the ask of 100.5 keeps the first entry resting so that there is something to cancel.

I feed one more quote after each cancel, at the same bid of 100 and ask of 100.5. The paper venue probably applies a cancel straight away, but it may settle its state on the next quote, and repeating the prices cannot fill anything resting at 110 or at 99. I also expect an accepted cancel to carry the Accepted status like any other accepted command; that is an inference from how the resting orders are answered and should be checked on the first run.

Then there are the unconfirmed refusals. In the filled-order case the receipt is checked for NotSent and TerminalTarget, and the test ends there, without asking the transport about the cancel command. A kernel that sent the cancel and only afterwards reported a refusal would pass. Asking for the native id of cancel-1's command and requiring none matches what the header says. It is a modest check, since a cancel may not be tracked under a client order id in every design, but it costs one line and makes the statement true.

The restart case has a similar hole. The command that was only reserved must read NotSent after the restart, and that receipt is the only thing examined for it. Recovery code that replayed the reservation while reporting NotSent would go unnoticed. Requiring that the transport has no native id for it closes that, and it is the more natural replay mistake, because a command that never reached dispatch looks safe to send.

All of these absence checks rely on the lookup being able to succeed. If it always returned false, every one of them would be empty. So in the close case I also require that the accepted first command does have a native id, which turns the neighbouring false result for the second command into evidence. The two release cases ask the same of the close or entry that goes through at the end.

I considered folding the repeated assertions and the account setup into helpers. The margin arithmetic is easier to trust when the account settings sit directly above it, and each case here reads top to bottom as a small story, so I accept a few repeated setup lines. No existing assertion is loosened. The header gains a sentence on release and says that the restart rule covers both reserved and dispatching commands.

@@ -1,7 +1,8 @@
 /*
  * Checks rules the execution kernel enforces before anything is sent. Closes are limited by the
  * position not already committed to live closes, entry margin is reserved across open intents, and
- * cancels of filled orders are refused. A restart must not resend commands left mid-flight. Each
+ * cancels of filled orders are refused. Cancelling a resting close or entry frees what it held. A
+ * restart must not resend commands left mid-flight, whether reserved or already dispatching. Each
  * refusal is confirmed by checking that the paper transport holds no native client order id for
  * the command.
  */
@@ -29,7 +30,46 @@
         var refused = await desk.App.SubmitAsync(second.Command!);
         Assert.Equal(ReceiptStatus.NotSent, refused.Status);
         Assert.Equal(ExecutionError.PositionChanged, refused.Error);
+        // The accepted close is known to the transport, so a missing id does mean nothing was sent.
+        Assert.True(desk.Transport.TryGetNativeClientOrderId(first.Command!.Id, out _));
         Assert.False(desk.Transport.TryGetNativeClientOrderId(second.Command!.Id, out _));
+    }
+
+    [Fact]
+    public async Task PartialClosesShareThePositionUpToItsSize()
+    {
+        using var desk = new PaperDesk();
+        desk.Quote(100m, 100.5m);
+        // A two-unit long has room for two resting one-unit closes and nothing more.
+        await desk.EnterLimit("entry-1", 2m, 100.5m);
+        desk.Quote(100m, 100.5m);
+        var first = desk.App.PrepareClose(desk.Scope, "close-1", desk.LongPosition, ExecutionPrimitive.CloseLimit, 1m, 110m, 30000);
+        var second = desk.App.PrepareClose(desk.Scope, "close-2", desk.LongPosition, ExecutionPrimitive.CloseLimit, 1m, 111m, 30000);
+        var third = desk.App.PrepareClose(desk.Scope, "close-3", desk.LongPosition, ExecutionPrimitive.CloseLimit, 1m, 112m, 30000);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(first.Command!)).Status);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(second.Command!)).Status);
+        var refused = await desk.App.SubmitAsync(third.Command!);
+        Assert.Equal(ReceiptStatus.NotSent, refused.Status);
+        Assert.Equal(ExecutionError.PositionChanged, refused.Error);
+        Assert.False(desk.Transport.TryGetNativeClientOrderId(third.Command!.Id, out _));
+    }
+
+    [Fact]
+    public async Task CancellingACloseFreesThePositionItHeld()
+    {
+        using var desk = new PaperDesk();
+        desk.Quote(100m, 100.5m);
+        await desk.EnterLimit("entry-1", 1m, 100.5m);
+        desk.Quote(100m, 100.5m);
+        var first = desk.App.PrepareClose(desk.Scope, "close-1", desk.LongPosition, ExecutionPrimitive.CloseLimit, 1m, 110m, 30000);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(first.Command!)).Status);
+        var cancel = desk.App.PrepareCancel(desk.Scope, "cancel-1", desk.Order(first.Command!.Target), 30000);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(cancel.Command!)).Status);
+        desk.Quote(100m, 100.5m);
+        // The whole position is uncommitted again, so a new full close goes through.
+        var second = desk.App.PrepareClose(desk.Scope, "close-2", desk.LongPosition, ExecutionPrimitive.CloseLimit, 1m, 111m, 30000);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(second.Command!)).Status);
+        Assert.True(desk.Transport.TryGetNativeClientOrderId(second.Command!.Id, out _));
     }
 
     [Fact]
@@ -49,6 +89,24 @@
     }
 
     [Fact]
+    public async Task CancellingAnEntryFreesTheMarginItHeld()
+    {
+        using var desk = new PaperDesk();
+        desk.App.Dispose();
+        desk.Open(new PaperAccountSettings(1000m, 10m, 0.02m, 0.055m, TradingPositionMode.OneWay, 50000m));
+        desk.Quote(100m, 100.5m);
+        // Each entry needs 60 x 99 / 10 x 1.05 = 623.7, so the second fits only once the first is gone.
+        var first = desk.App.PrepareLimit(desk.Scope, "a", PositionSide.Long, 60m, 99m, 30000, TradingPositionMode.OneWay);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(first.Command!)).Status);
+        var cancel = desk.App.PrepareCancel(desk.Scope, "cancel-a", desk.Order(first.Command!.Target), 30000);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(cancel.Command!)).Status);
+        desk.Quote(100m, 100.5m);
+        var second = desk.App.PrepareLimit(desk.Scope, "b", PositionSide.Long, 60m, 99m, 30000, TradingPositionMode.OneWay);
+        Assert.Equal(ReceiptStatus.Accepted, (await desk.App.SubmitAsync(second.Command!)).Status);
+        Assert.True(desk.Transport.TryGetNativeClientOrderId(second.Command!.Id, out _));
+    }
+
+    [Fact]
     public async Task CancelOfAFilledOrderIsRefusedAsTerminal()
     {
         using var desk = new PaperDesk();
@@ -62,6 +120,7 @@
         var refused = await desk.App.SubmitAsync(cancel.Command!);
         Assert.Equal(ReceiptStatus.NotSent, refused.Status);
         Assert.Equal(ExecutionError.TerminalTarget, refused.Error);
+        Assert.False(desk.Transport.TryGetNativeClientOrderId(cancel.Command!.Id, out _));
     }
 
     [Fact]
@@ -83,6 +142,7 @@
         // and its order needs recovery. Resubmitting it returns Unknown with no send.
         Assert.True(desk.App.TryGetReceipt(reserved.Id, out var notSent));
         Assert.Equal(ReceiptStatus.NotSent, notSent!.Status);
+        Assert.False(desk.Transport.TryGetNativeClientOrderId(reserved.Id, out _));
         Assert.True(desk.App.TryGetReceipt(dispatching.Id, out var unknown));
         Assert.Equal(ReceiptStatus.Unknown, unknown!.Status);
         Assert.True(desk.Order(dispatching.Target).RecoveryRequired);
